Intraday bar history for US equities comes back with every bar the broker has, including thin pre-market and after-hours ones. Indicators and volume averages built on it mix regular trading with sparse off-hours prints, and there is no way to ask for anything else. Whoever sets up the connection should be able to choose regular trading hours only, with holidays and early closes respected. Bars that partly overlap a session should stay, and daily bars should be unaffected. Connections that do not ask for this must get the same bars as today.

The last step of the history method groups the collected bars by openTime, keeps the last of each group, sorts ascending and returns the list. Nothing in that step asks what time of day a bar belongs to. US equities trade before the opening bell and after the closing one, so an intraday request probably brings back bars from those hours, and they go to the caller looking exactly like the rest.

That matters because an off-hours bar usually holds few shares at prices that move on little trade. A moving average of volume or a range measure over 15-minute candles is pulled around by them. The constructor takes a logger, the paper flag and settings, and none of those lets the owner of the connection say that only regular trading is of interest.

I make this a property of the connection, not of the call. The history method overrides a base signature, so another parameter there would touch the base class and probably every other connector. An optional trailing constructor argument, regularSessionOnly, defaulting to false, costs nothing to those who ignore it: Analyzer.Setup.cs builds the connection with three positional arguments and EquityBarSource passes a settings object in third place, and both still compile and still get unfiltered bars. A RegularSessionOnly property sits next to IsPaper so that code holding a connection can tell which kind of history it receives.

The tempting shortcut is a fixed rule, keeping whatever lies between 09:30 and 16:00 Eastern. It is wrong on early-close days, when bars after the shortened close would pass as regular ones, and it knows nothing of holidays. The class already offers GetMarketSessionsAsync, which EquityBarSource uses too, and which gives open and close instants in UTC per trading day. Taking the hours from there leaves both daylight saving and the holiday schedule to the calendar.

Filtering in each consumer would be the other route, but each would then have to repeat the overlap rule. Doing it once, after the sort, also means the comparison can rely on ascending open times. I put the comparison in KeepRegularSessionBars, an internal static method with no I/O, so it can be checked without any HTTP traffic.

The rule is overlap with both ends exclusive: a bar stays if it closes after a session opens and opens before that session closes. Take a summer day with a session from 13:30 to 20:00 UTC and 15-minute bars. Today the bars opening at 12:00, 13:30, 19:45 and 20:00 all come back. With the option on, the 12:00 bar closes at 12:15, which is not after 13:30, so it goes. The 13:30 and 19:45 bars stay. The 20:00 bar opens exactly at the close, so the session is passed over and the bar goes as well.

Hourly bars do not line up with a half-past open. On the same day the bar from 13:00 to 14:00 covers half an hour before the open and half an hour after it. Dropping it would lose the first thirty minutes of real trading, often the busiest, so it stays whole, with its pre-market part included. The bar cannot be split from what it carries, and I say so in the doc comment. Anyone who needs a clean open should request 30-minute bars or finer.

Daily bars are left alone. A bar of 1440 minutes overlaps the day's session almost by definition, so filtering would only spend a request. The early return covers that case, the case where the option is off, and the case where no bars were found. In all three the caller gets the same deduplicated, sorted list that the present statement produces, and no calendar request goes out.

The window for the session lookup needs some care. A bar can open at the very end of the requested range, and the calendar lookup probably drops a session that opens exactly at its upper bound. With an end of 13:30, a bar opening at 13:30 would then lose its session and vanish. I therefore extend the upper bound by one bar length: for 15-minute bars the lookup runs to 13:45, the session opening at 13:30 is found, and the bar survives. The bars themselves are still the ones fetched for the original range.

The price is one extra request per intraday history call that found bars, sent to the trading host, not the data host. I accept that for an option that is off by default, and I mention it in the header comment and on the method. If the calendar request fails, the exception leaves the history method. Returning unfiltered bars instead would silently break the promise the option makes, and the caller could not tell the two results apart. An empty session list, on the other hand, means that no bar qualifies, so the result is empty.

For the comparison I turn each session into a pair of Unix millisecond values, since openTime is filled in that unit, and walk bars and sessions together with one index. Sessions are sorted by open first, so the walk does not depend on the order in which the calendar delivers them. Long ranges stay cheap, because neither list is scanned twice. Once the last session has closed the loop stops, as every later bar is off-hours too.

Tests should pin the boundaries directly on the static method: a bar ending at the open, one starting at the open, one ending at the close, one starting at the close, and an hourly bar across the open. A winter early close, with a session from 14:30 to 18:00 UTC, should drop the 18:00 bar. Through the connection, a test should show that the default sends no calendar request and that a daily interval does not either. What still has to be checked is the live path: if its window is sized in wall-clock minutes, it will probably yield fewer candles with the option on.

@@ -7,7 +7,8 @@
  * history uses the data host. Orders are sent as day market orders and polled briefly for a
  * terminal status; later reconciliation goes through GetOrderStatusAsync or a lookup by
  * client-order id. Each balance poll also replaces the per-instance PDT snapshot that
- * GetPdtSnapshot returns.
+ * GetPdtSnapshot returns. A constructor option limits intraday bar history to regular trading
+ * hours; each history call that found bars then also sends a calendar request to the trading host.
  */
 using MelriVel.Data;
 using MelriVel.Data.Alpaca;
@@ -84,16 +85,27 @@
         /// settings.
         /// </summary>
         private readonly MelriVelSettings settings;
-
-        public MarketConnectionAlpaca(ILogger logger, bool paper, MelriVelSettings settings = null)
+        /// <summary>
+        /// When true, intraday history drops bars that lie wholly outside the exchange sessions.
+        /// </summary>
+        private readonly bool regularSessionOnly;
+
+        public MarketConnectionAlpaca(ILogger logger, bool paper, MelriVelSettings settings = null, bool regularSessionOnly = false)
             : base(MarketConnection.Markets.Alpaca, logger)
         {
             this.paper = paper;
             this.settings = settings;
+            this.regularSessionOnly = regularSessionOnly;
         }
 
         /// <summary>True against the paper-trading endpoint, false against live.</summary>
         public bool IsPaper => paper;
+
+        /// <summary>
+        /// True when intraday bar history is limited to regular trading hours; false (the default)
+        /// when pre-market and after-hours bars are returned as well.
+        /// </summary>
+        public bool RegularSessionOnly => regularSessionOnly;
 
         /// <summary>Base URL for trading/account endpoints (orders, positions, account, clock, calendar).</summary>
         protected string TradingBaseUrl => paper
@@ -333,6 +345,42 @@
         /// </summary>
         private static DateTime EnsureUtc(DateTime value) =>
             value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+
+        /// <summary>
+        /// Keeps the bars that overlap at least one session, with both ends exclusive. A bar that
+        /// straddles an open or a close is kept whole, off-hours part included.
+        /// <paramref name="bars"/> must be sorted ascending by open time.
+        /// </summary>
+        internal static List<SymbolHistory> KeepRegularSessionBars(List<SymbolHistory> bars, List<MarketSession> sessions)
+        {
+            // Bars carry Unix milliseconds, so the session bounds are converted to the same unit.
+            var windows = sessions
+                .OrderBy(s => s.OpenUtc)
+                .Select(s => (
+                    openMs: new DateTimeOffset(EnsureUtc(s.OpenUtc)).ToUnixTimeMilliseconds(),
+                    closeMs: new DateTimeOffset(EnsureUtc(s.CloseUtc)).ToUnixTimeMilliseconds()))
+                .ToList();
+
+            var kept = new List<SymbolHistory>();
+            int current = 0;
+            foreach (var bar in bars)
+            {
+                // Sessions that closed at or before this bar's open cannot match later bars either.
+                while (current < windows.Count && windows[current].closeMs <= bar.openTime)
+                {
+                    current++;
+                }
+                // Every remaining bar opens after the last session has closed.
+                if (current == windows.Count) break;
+                // Example: with a 13:30 open, a 13:00-13:30 bar is dropped while a 13:00-14:00 bar
+                // is kept.
+                if (bar.closeTime > windows[current].openMs)
+                {
+                    kept.Add(bar);
+                }
+            }
+            return kept;
+        }
 
         // ----- Universe & data ----------------------------------------------
 
@@ -377,6 +425,12 @@
         public override Task<List<SymbolHistory>> GetHistoricalMarketData(string symbol, DateTime startTime, DateTime endTime, string interval = "1d")
             => GetHistoricalMarketData(symbol, startTime, endTime, interval, CancellationToken.None);
 
+        /// <summary>
+        /// Bars for one symbol, ascending by open time. With <see cref="RegularSessionOnly"/> set,
+        /// intraday bars wholly outside the exchange sessions are left out, at the cost of one
+        /// calendar request per call; a failure of that request throws to the caller. Daily bars
+        /// are never filtered.
+        /// </summary>
         public override async Task<List<SymbolHistory>> GetHistoricalMarketData(string symbol, DateTime startTime, DateTime endTime, string interval, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
@@ -462,7 +516,17 @@
 
             // Bars with the same open time, for example from overlapping pages, collapse to the
             // last one seen. The result is then sorted ascending by open time.
-            return result.GroupBy(c => c.openTime).Select(g => g.Last()).OrderBy(c => c.openTime).ToList();
+            var ordered = result.GroupBy(c => c.openTime).Select(g => g.Last()).OrderBy(c => c.openTime).ToList();
+            // A daily bar spans its whole session, so only intraday bars are filtered.
+            if (!regularSessionOnly || minutes >= 1440 || ordered.Count == 0)
+            {
+                return ordered;
+            }
+
+            // The lookup reaches one bar length past the end, so that a bar opening right at endUtc
+            // still finds a session that opens at that moment.
+            var sessions = await GetMarketSessionsAsync(startUtc, endUtc.AddMinutes(minutes), ct);
+            return KeepRegularSessionBars(ordered, sessions);
         }
 
         /// <summary>
